After searching the work procedure list, a refresh that follows deleting a procedure or saving one in the edit window shows the unfiltered list, although the search is still remembered and comes back on the next page change. The list should keep showing the search results, on the current page, after such a refresh, so users can work through a filtered set without searching again.

The search handler stores its clause in ViewState["strWhere"], and the page-change handler reads it back, so moving between pages stays inside the results. PageBind ignores that value and always calls GetPages. The header comment says as much, and also says the page rebinds when txTemp2 is "1", which is how the edit window signals a change. That rebind, and the one after a successful delete, probably both go through PageBind, so each drops the filter from the screen while leaving it in ViewState.

Take a search by name with A, which gives the clause " AND WorkName LIKE 'A%'", and a user on page 2 of the results. A refresh through PageBind today calls GetPages with index 2, so the user sees page 2 of all procedures and a page count for the full list. Clicking page 3 then finds the stored clause and jumps back into the filtered set. With the new lines the refresh calls GetSerchPages with that clause and index 2, so rows and page count both belong to the search.

I make PageBind choose the source itself: the filtered query when a clause is stored, GetPages otherwise. The alternative is to repeat the ViewState test in every handler that refreshes, as the page-change handler does now, but that is exactly how some paths come to miss it. With the choice in one place, the page-change handler only sets the index and binds, and the search handler only stores the clause, resets to page 1 and binds. The one extra effect there is that ControlToPaginate is assigned on those filtered paths too, with the same "KDataGrid1" that PageBind always uses. The header comment has to change, since its last sentence would become false.

The test stays on null rather than on empty text. A search with no name or number entered stores an empty clause, and paging already sends that to GetSerchPages; refreshes now follow the same route, so they agree with paging. Before any search nothing is stored and GetPages is used as before. If an edit renames a procedure so that it no longer matches, it leaves the list after the refresh, which is right for a filtered view. If a delete removes the only row on the last filtered page, the index can point past the new page count. Unfiltered paging has the same question today, and whether the pager or the query corrects it still has to be checked; I leave it alone here.

A test should pin down that a rebind with a stored clause asks for the filtered page at the current index, that a rebind without one asks for the plain page, and that a new search still starts at page 1. It is also worth checking by hand that a refresh followed by a page change stays in the same result set, because that is where the present behaviour is most confusing.

@@ -2,8 +2,9 @@
  * Lists work procedure records in pages through KProcPage1 and KDataGrid1, with search, delete and
  * a modal edit window. Clicking a row writes its ID into the hidden txTemp, which delete reads. A
  * double click opens the edit page with that ID and names txTemp2; when the page later finds
- * txTemp2 set to "1", it rebinds. A search filter is kept in ViewState so paging keeps it, while
- * PageBind always loads the unfiltered list.
+ * txTemp2 set to "1", it rebinds. A search filter is kept in ViewState, and PageBind applies it
+ * whenever one is stored, so paging and the refresh after a delete or an edit stay within the
+ * search results.
  */
 using System;
 using IXRIRA.WebComponents;
@@ -107,22 +108,24 @@
     private void KProcPage1_PageIndexChanged(object sender, IXRIRA.WebComponents.kProcPage.PageChangedEventArgs e)
     {
         KProcPage1.CurrentPageIndex = e.NewPageIndex;
-        // After a search, the next page comes from the stored filter, and GetSerchPages also
-        // returns the page count.
-        if (ViewState["strWhere"] != null)
-        {
-            int _pages=1;
-            KProcPage1.ConnDs = pwp.GetSerchPages((string)ViewState["strWhere"],KProcPage1.CurrentPageIndex, out _pages);
-            KProcPage1.Pages=_pages;
-            KProcPage1.BindPager();
-            return;
-        }
         PageBind();
     }
+    /// <summary>
+    /// Loads the current page of the list. After a search the rows and the page count come from
+    /// the stored filter; before any search they come from the full list.
+    /// </summary>
     private void PageBind() 
     {
         int _pages=1;
-        KProcPage1.ConnDs = pwp.GetPages(KProcPage1.CurrentPageIndex, out _pages);
+        string strWhere = (string)ViewState["strWhere"];
+        if (strWhere != null)
+        {
+            KProcPage1.ConnDs = pwp.GetSerchPages(strWhere,KProcPage1.CurrentPageIndex, out _pages);
+        }
+        else
+        {
+            KProcPage1.ConnDs = pwp.GetPages(KProcPage1.CurrentPageIndex, out _pages);
+        }
         KProcPage1.Pages=_pages;
         KProcPage1.ControlToPaginate="KDataGrid1";
         KProcPage1.BindPager();
@@ -153,12 +156,9 @@
         {
             strWhere+=" AND WorkName LIKE '"+this.txPrefaceName.Text.Replace("'", "''")+"%'";
         }
-        int _pages=1;
-        // The filter is saved and paging restarts at page 1.
+        // The filter is saved for PageBind and paging restarts at page 1.
         ViewState["strWhere"] = strWhere;
         KProcPage1.CurrentPageIndex = 1;
-        KProcPage1.ConnDs = pwp.GetSerchPages(strWhere,KProcPage1.CurrentPageIndex, out _pages);
-        KProcPage1.Pages=_pages;
-        KProcPage1.BindPager();
+        PageBind();
     }
 }
